The monthly enrollment sync picks the year record by today's date instead of by the school year it is asked to rebuild. In July and August it does not match the year that just ended, so nothing is written, even though the month-end dates for that year are built. It also misses the last day of school. For an earlier school year it mixes today's month and date into that year's slots. The sync should always count the ten months of the given school year, using June's month end once that June is over.

Synchronize_monthly_enrollment runs in two stages. First it works out which slot of the September-to-June arrays is the current month and builds a date string for every slot up to that one. Then it runs two ODBC queries per school. getGradeLevelsSql lists the grades to report, and getEnrollmentSql counts students per grade on one day of each month. Both queries limit terms to a single year record through a subquery. That subquery takes the record whose firstday is at or before a date and whose lastday is after it, and the date is always stringtoday, which is today's date.

The date stage and the query stage disagree about which year is meant. The date stage uses school_year: September to December get school_year and January to June get school_year + 1. In July and August no month matches dosMonthArr, so enrollmentTotalArrPos stays at 9 and the June slot gets "30-Jun-" plus school_year + 1. The comment presents this as deliberate, so that a run in the summer produces the whole finished year. But the year record is still chosen with today's date. A July or August date lies after the lastday of the year that just ended. So the subquery returns nothing and terms.yearid is compared with null. The grade list is then empty, monthlyTotalArr gets length zero, and no row reaches ems_update_school_enrollment_sum. The summer branch has never been able to produce anything.

The same lookup causes two smaller errors. The subquery uses '@curdate'<lastday, so on the last day of school today matches no year record, and that run writes nothing either. It also makes the routine wrong for any school_year that is not the current one. Take school_year 2022 with today 15-Oct-2024. The month search finds October, so the position is 1. September gets "30-Sep-2022", but the October slot gets "15-Oct-2024". The year record found is the 2024–25 one. Querying September 2022 against it walks from the 30th down to the 1st without a match and leaves 0. The October figures, if grade lists happen to line up, are 2024 figures written under school_year 2022.

The fix should make both stages follow school_year. For the query stage, I select the year record by the span September 1 of school_year to June 30 of school_year + 1 instead of by one date. The subquery condition becomes firstday<='@yearlastdate' and lastday>='@yearfirstdate'. The two placeholders are filled with "01-Sep-" plus school_year and "30-Jun-" plus school_year + 1. These are the same day-month-year text shape that the templates and stringtoday already put into the literals, so the database reads them the same way.

I prefer an overlap test to feeding some other single date into the old condition. A single date looks like the obvious choice, because the code already has the current slot's date at hand. But in the summer that date is June 30, and a year record often ends a week or more before that, so '30-Jun-…'<lastday would still fail. A fixed mid-year date such as a day in January would work. It would still carry the strict less-than, though, and it assumes something about where the year record starts. The overlap test does not depend on the exact first and last days. A record that starts in late August still has firstday before the following June 30 and lastday after September 1. The previous year's record ends in June of school_year, before September 1, so it is excluded. The next year's record starts after June 30 of school_year + 1, so it is excluded too. The last-day problem also goes away, because no comparison involves today any more.

The date stage needs a matching rule for a year that lies wholly in the past. I add isYearCompleted, which is true when today is after 30 June of school_year + 1. When it is true, the month search is skipped and the position stays at 9. The January-before-the-10th rule is skipped as well, and the current slot takes June's month end plus school_year + 1, just as the July/August branch already does. Without the guard in that last test, a completed year run in June would see dosMonthArr[9] equal to the system month and would put today's date in the June slot. A run in early January would likewise put "10-Jan-" of the present calendar year into it.

For the current year, isYearCompleted is false until July 1 of school_year + 1, and every path behaves as it does today. On 30-Jun-2024 with school_year 2023 the comparison is not strictly greater, so June is found and the slot is today. On 1-Jul-2024 the year counts as completed and the slot is "30-Jun-2024", which matches what the July/August branch produces today. When the sync runs in the summer for the coming year, for example school_year 2024 in July 2024, isYearCompleted is false. The month search misses and the old default of 9 holds, so that case keeps its present slot dates too.

The grade list also takes today as its upper bound, calendar_day.date_value<='@curDateStr'. I fill that placeholder with the current slot's date, monthend_date_arr[enrollmentTotalArrPos], instead of stringtoday. In an ordinary month the two are the same string. In the summer or for a finished year the bound becomes June 30 of that year, and calendar_day.date_value<=terms.lastday still cuts it at the real last day. Before the 10th of January it becomes the 10th. That agrees with the latest day the monthly query is actually allowed to count, so the grades that fix the written rows come from the same range the totals do.

Inside the monthly loop the @curdate replacement disappears, because getEnrollmentSql no longer contains that marker. The two year placeholders are filled in its place. None of the marker names is contained in another (@schoolid, @monenddate, @yearfirstdate, @yearlastdate, @curDateStr), and String.Replace is ordinal, so the order of the replacements does not matter. stringtoday stays as it is and still feeds the current slot in an ordinary month.

Here is a worked case. Today is 15-Jul-2024, school_year is 2023, and suppose the year record runs from late August 2023 to 21-Jun-2024. At present the slots run from "30-Sep-2023" to "30-Jun-2024", but the subquery looks for a record containing 15-Jul-2024. It finds none, the grade list is empty, and nothing is written. After the change the span '01-Sep-2023' to '30-Jun-2024' selects the 2023–24 record. The grade list covers in-session days up to 30-Jun-2024. June's query steps back from the 30th and probably lands on the 21st if that is the last session day. All ten totals go out for 2023.

Here is the second case. Today is 15-Oct-2024 and school_year is 2022. At present the position is 1 and the October slot is "15-Oct-2024", with the wrong year record. After the change isYearCompleted is true, all ten slots run from "30-Sep-2022" to "30-Jun-2023", and the 2022–23 record is used. The February slot goes through the existing DaysInMonth branch for 2023 and gets "28-Feb-2023".

Every caller of this routine still passes the same two arguments, and the stored procedure gets the same parameters. The difference a caller can notice is which rows appear. In the summer and on the last day of school, rows are now written where none were before. For past school years the rows hold that year's figures instead of a mix of years. Several comments have to change along with this: the summary, the default-position note, the current-slot note and the descriptions of both queries. They describe today-based lookup and would otherwise become false.

A test should check the slot strings and the placeholder values for a few fixed today values. July 15 with the just-ended year should give ten month ends and the September–June span. October in a later calendar year for an older school_year should give the same. January 5 in the current year should still give "10-Jan-" for that year. June 30 of school_year + 1 should still give today. A test against the data should confirm that the last in-session day of a year is now counted, and that two consecutive year records never both match one span.

@@ -8,10 +8,11 @@
     partial class ems_students
     {
         /// <summary>
-        /// For every school, rebuilds per-grade enrollment counts for each month of the school year
-        /// from September up to the current month, and writes them through
-        /// ems_update_school_enrollment_sum. Every run recomputes all of these months from the ODBC
-        /// source.
+        /// For every school, rebuilds per-grade enrollment counts for each month of school_year
+        /// from September up to the current month, or for all ten months once June of
+        /// school_year + 1 has passed, and writes them through ems_update_school_enrollment_sum.
+        /// The year record is chosen by school_year, not by today's date. Every run recomputes all
+        /// of these months from the ODBC source.
         /// </summary>
         internal static void Synchronize_monthly_enrollment(int school_year, string PSDbOdbcConString)
         {
@@ -22,13 +23,16 @@
             // MonthlyEnrollmentTotal.total: 0 is September, 4 is January, 9 is June.
             int[] dosMonthArr = { 9, 10, 11, 12, 1, 2, 3, 4, 5, 6 };
             // The default of 9 (June) is kept when today's month is July or August, which are not
-            // in dosMonthArr.
+            // in dosMonthArr, and when the whole of school_year already lies in the past.
             int enrollmentTotalArrPos = 9;
             int systemMonth = DateTime.Today.Month;
+            // Once June of school_year + 1 is over, every month of school_year has ended, whatever
+            // today's month is, so today's month no longer picks the current slot.
+            bool isYearCompleted = DateTime.Today > new DateTime(school_year + 1, 6, 30);
             // This must produce the same day-month-year text as the templates above. It is split
             // on '-' and placed into the SQL date literals in the same way.
             string stringtoday = String.Format("{0:dd-MMM-yyyy}", DateTime.Today);
-            for (int i = 0; i < dosMonthArr.Length; i++)
+            for (int i = 0; !isYearCompleted && i < dosMonthArr.Length; i++)
             {
                 if (dosMonthArr[i] == systemMonth)
                 {
@@ -61,23 +65,30 @@
 
             // The current month's slot uses today's date, because its month end has not been
             // reached yet. Before the 10th of January the slot is set to the 10th of the current
-            // calendar year instead of today. In July and August no month matched, so the slot
-            // stays at 9 (June) and gets June's month end in school_year + 1.
-            if (DateTime.Today.Month == 1 && DateTime.Today.Day < 10)
+            // calendar year instead of today. In July and August no month matched, and for a
+            // completed school year no month was searched, so the slot stays at 9 (June) and gets
+            // June's month end in school_year + 1.
+            if (!isYearCompleted && DateTime.Today.Month == 1 && DateTime.Today.Day < 10)
             {
                 monthend_date_arr[enrollmentTotalArrPos] = "10-Jan-" + DateTime.Today.Year.ToString();
             }
-            else if (dosMonthArr[enrollmentTotalArrPos] != systemMonth)//July and August: June's month end
+            else if (isYearCompleted || dosMonthArr[enrollmentTotalArrPos] != systemMonth)//July and August, or a past year: June's month end
                 monthend_date_arr[enrollmentTotalArrPos] = monthend_date_arr[enrollmentTotalArrPos] + (school_year + 1).ToString();
             else
                 monthend_date_arr[enrollmentTotalArrPos] = stringtoday;
 
+            // The year record is the one that overlaps September of school_year to June of
+            // school_year + 1. The previous record ends before this September and the next one
+            // starts after this June, so neither of them matches.
+            string yearFirstDateStr = "01-Sep-" + school_year.ToString();
+            string yearLastDateStr = "30-Jun-" + (school_year + 1).ToString();
+
 
             // Counts distinct students per grade enrolled on the single day @monenddate (both
-            // bounds are equal), within the year record whose first and last day span @curdate.
-            // The entry date is inclusive and the exit date exclusive, so a student exiting on
-            // that day is not counted. The placeholders are filled by text replacement, not by
-            // parameters.
+            // bounds are equal), within the year record that overlaps @yearfirstdate to
+            // @yearlastdate. The entry date is inclusive and the exit date exclusive, so a student
+            // exiting on that day is not counted. The placeholders are filled by text replacement,
+            // not by parameters.
             string getEnrollmentSql =
                   " select    grade_level,"
                 + "            count(distinct ps_enrollment_reg.studentid) cnt"
@@ -86,7 +97,7 @@
             + " ps_enrollment_reg"
             + "          where terms.schoolid = @schoolid"
             + "   and terms.yearid=(select yearid from terms where isyearrec=1 and schoolid=@schoolid "
-            + " and '@curdate' >=firstday and '@curdate'<lastday)"
+            + " and firstday<='@yearlastdate' and lastday>='@yearfirstdate')"
             + "    and terms.isyearrec=1 and "
             + "    calendar_day.schoolid=terms.schoolid"
             + " and ps_enrollment_reg.schoolid=terms.schoolid"
@@ -122,8 +133,8 @@
             MonthlyEnrollmentTotal[] monthlyTotalArr = null;
 
             // Lists, in ascending order, every grade with at least one enrolled student on an
-            // in-session day from the start of the current year up to today. These grades fix
-            // which rows are written for the school.
+            // in-session day from the start of school_year's year record up to @curDateStr, the
+            // current slot's date. These grades fix which rows are written for the school.
             string getGradeLevelsSql =
                 "select   distinct "
                 + "grade_level "
@@ -133,7 +144,7 @@
                  + " where terms.schoolid =@schoolid"
                  + "    and terms.isyearrec=1"
                  + "   and terms.yearid=(select yearid from terms where isyearrec=1 and schoolid=@schoolid "
-                 + " and '@curDateStr' >=firstday and '@curDateStr'<lastday)"
+                 + " and firstday<='@yearlastdate' and lastday>='@yearfirstdate')"
                  + "    and   calendar_day.schoolid=terms.schoolid"
                  + " and ps_enrollment_reg.schoolid=terms.schoolid"
                       + "        and ps_enrollment_reg.entrydate<=calendar_day.date_value"
@@ -152,7 +163,11 @@
                 // Replace substitutes every occurrence, so both @schoolid markers, including the
                 // one in the subquery, get the school number.
                 string sql = getGradeLevelsSql.Replace("@schoolid", school_id_arr[i]);
-                sql = sql.Replace("@curDateStr", stringtoday);
+                sql = sql.Replace("@yearfirstdate", yearFirstDateStr);
+                sql = sql.Replace("@yearlastdate", yearLastDateStr);
+                // The upper bound is the latest date the monthly query can count, which is today
+                // in an ordinary month.
+                sql = sql.Replace("@curDateStr", monthend_date_arr[enrollmentTotalArrPos]);
                 OdbcCommand gradeCom = new OdbcCommand(sql, odbcCon);
                 odbcCon.Open();
                 OdbcDataAdapter gradeAdapter = new OdbcDataAdapter(gradeCom);
@@ -200,7 +215,8 @@
 
 
                         sql = getEnrollmentSql.Replace("@schoolid", school_id_arr[i]);
-                        sql = sql.Replace("@curdate", stringtoday);
+                        sql = sql.Replace("@yearfirstdate", yearFirstDateStr);
+                        sql = sql.Replace("@yearlastdate", yearLastDateStr);
                         sql = sql.Replace("@monenddate", lastMonthlyday);
 
                         gradeCom = new OdbcCommand(sql, odbcCon);
